When a preferred rule is not used, the engine always blames the current evidence. That is misleading when the id matches no known rule, the rule does not support the item's pricing basis, or it does not apply to the item: supplying more inputs will never help. The reported issue should state which of these is the actual reason. The wording for incomplete evidence, and which rule gets selected, should stay as they are.

The condition on the preferred rule only asks whether the selected rule's id differs from preferredRuleId. Whenever it does, one sentence is added: the preferred rule cannot be applied with the current evidence. The comment above it already admits that this also happens when the id is not among the applicable rules at all. In those cases the sentence is wrong, because no evidence was judged for that rule. An estimator who trusts it goes looking for missing measurements when the real trouble is a mistyped id or a rule meant for another basis.

There are four distinct reasons, and the engine already has what it needs to separate them. If the preferred id is in ranked but was not selected, it applies and lost out on eligibility, so the present sentence is accurate and I keep it word for word. If it is not in ranked, the registry tells me whether the id exists, and SupportedPricingBasis tells me whether the basis is the obstacle. What remains is a rule that supports the basis but does not apply to the item. I look in ranked rather than calling CanApply a second time, so the message reflects the same decision that produced the ranking and no rule is asked twice.

I considered throwing for an unknown id, but EngineeringRecommendationService passes preferredRuleId straight into Evaluate and today gets an evaluation back, so an exception would break a call that works. I also leave the other two issues alone. When nothing applies, the general sentence about the item and pricing basis is still added first, and the preference message follows it with the specific cause. The result's shape and the choice of rule do not change; only the text differs in the three cases where it was misleading.

Take a registered rule "DUCT-AREA" and a preferred id of "duct-area". Today the issue reads "Preferred rule duct-area cannot be applied with the current evidence." Afterwards it reads "Preferred rule duct-area is not registered; rule ids are case-sensitive." The lookup has to treat case as the selection does, and the hint about case is there because this mistake is easy to miss. If the id is spelled correctly but the rule does not support the context's basis, the message names that basis instead. If the rule is a candidate with a missing input, the output is identical to today's.

A test should pin one case per reason, plus the silent one where the preferred rule is eligible and selected. A rule that neither supports the basis nor applies to the item should report the basis, since that is checked first. I would also assert that an unknown id still falls back to the best eligible rule. Anything that matches the old sentence for unknown or inapplicable ids would need adjusting, which still has to be checked among consumers of the issues.

@@ -58,9 +58,13 @@
         var issues = new List<string>();
         if (ranked.Length == 0) issues.Add("No engineering rule applies to this item and pricing basis.");
         else if (selected.Rule is null) issues.Add("No applicable engineering rule has complete, traceable evidence.");
-        // Also fires when the preferred id is not among the applicable rules at all.
+        // A preference can fail because the id is unknown, the basis or item does not match, or
+        // the evidence is incomplete; each case gets its own message.
         if (preferredRuleId is not null && selected.Rule?.RuleId != preferredRuleId)
-            issues.Add($"Preferred rule {preferredRuleId} cannot be applied with the current evidence.");
+        {
+            var applicable = ranked.Any(c => c.Rule.RuleId == preferredRuleId);
+            issues.Add(DescribeUnusedPreference(context, preferredRuleId, applicable));
+        }
         // With nothing applicable, shown is the default tuple, so both its Rule and its Evidence
         // are null.
         var shown = selected.Rule is not null ? selected : ranked.FirstOrDefault();
@@ -76,6 +80,23 @@
         // basis driver.
         return new EngineeringRuleEvaluation(shown.Rule?.RuleId ?? "", shown.Rule?.Name ?? "",
             shown.Rule?.Driver ?? context.PricingBasis.Driver, calculation!, shown.Evidence!, candidates, issues);
+    }
+
+    /// <summary>
+    /// Explains why the preferred rule was not selected. Evidence is blamed only when the rule is
+    /// applicable, meaning it was ranked for this context.
+    /// </summary>
+    private string DescribeUnusedPreference(EngineeringRuleContext context, string preferredRuleId, bool applicable)
+    {
+        if (applicable)
+            return $"Preferred rule {preferredRuleId} cannot be applied with the current evidence.";
+        if (!_registry.TryGetValue(preferredRuleId, out var rule))
+            return $"Preferred rule {preferredRuleId} is not registered; rule ids are case-sensitive.";
+        // The basis is checked first, so a rule that fails on both basis and item reports the
+        // basis.
+        if (!rule.SupportedPricingBasis.Contains(context.PricingBasis.Basis))
+            return $"Preferred rule {preferredRuleId} does not support the {context.PricingBasis.Basis} pricing basis.";
+        return $"Preferred rule {preferredRuleId} does not apply to this item.";
     }
 }
 
